When the standings window cannot find the tournament, line or category it was asked for, the user gets two messages in a row. The first carries the real reason. The second is a meaningless null-reference text, after which the window closes. A failed lookup should produce one message, the one with the real reason, and then the window should close. It is fine for that message to appear when the window is shown rather than when it is created. Tables that open correctly today must show the same data, and existing callers must keep compiling unchanged.

The constructor of frmTablaPosiciones does two jobs at once. It sets the form up, and it resolves the id it receives into objTorneo, objLinea and objSubLinea through AdmTorneos, AdmLineas and AdmSubLineas. Everything sits in one try, and each of its catches shows a message box and then lets the constructor finish normally. The caller therefore receives a form object that looks healthy even when the lookup has failed.

The Load handler is registered before the lookups start, so it survives such a failure. When the form is shown, its first real statement is txtTorne.Text = objTorneo.Nombre. The comment above it already admits what happens: if the constructor failed to load objTorneo, that line throws and the catch below closes the form. The closing is right. The trouble is that the line throws a NullReferenceException, whose text has nothing to do with the original problem, and the user has to dismiss that as well.

This is not limited to one kind of table. In the TORNEO branch the only lookup is the tournament. In the LINEA branch the line comes first and the tournament last, and in the SUBLINEA branch the order is category, line, tournament. The tournament is always the final step, so an exception at any point of any branch leaves objTorneo null. Every lookup that throws ends in the second message.

Take TipoTabla.LINEA with id 7, and suppose ObtenerLineaPorId raises an ObrilinFuncException. At present the constructor shows its MensajePublico under the title "Obrilin", objLinea and objTorneo stay null, and tipoResult never gets its value because it is assigned last. Showing the form then reaches objTorneo.Nombre, which fails on null, and a second box appears before the form closes. With the new arrangement the constructor only stores LINEA, 7 and the result type. Showing the form runs the lookup, the same ObrilinFuncException reaches the handler in Form1_Load, MensajePublico appears once, and the form closes.

The cause, then, is that the failure is swallowed in one place and its consequences are discovered in another. Two handlers both believe they are the one reporting the error. I want a single place that attempts the lookup, reports its failure and closes the window. Form1_Load already has the reporting and the closing, so the lookup belongs there.

I could leave the lookups in the constructor and record that they failed, so that the load closes quietly. That removes the second box, but it adds a piece of state whose only purpose is to carry bad news from one method to another, and the form would still be handed out half filled. Letting the constructor's exceptions escape would be cleaner in principle, yet it would hand callers an exception they do not get today, and I would have to check how each of them deals with it. Moving the lookup asks nothing of them.

So the constructor keeps the id in a new field, idEntidad, beside tipoTabla and tipoResult. A private method, ObtenerEntidades, holds the three branches with the same calls in the same order, reading idEntidad where they used to read the parameter. Form1_Load calls it first inside its try, before it touches objTorneo. ObtenerEntidades deliberately has no catch of its own, because another handler there would bring back the very split I am removing.

With the lookups gone, nothing in the constructor should raise ObrilinFuncException or ObrilinTechException, since all that remains is InitializeComponent, the row height, the event registration and three assignments. I drop those two catches and keep the general one. A failure while the controls are being built is still shown and swallowed as it is now. That is a separate matter, and I do not want to start throwing at callers as a side effect.

The successful path should not change for anyone. For TORNEO with id 3, the present code calls ObtenerTorneoPorId(3) during construction and writes the name into txtTorne on load. The new code makes the same call at the start of the load and writes the same name straight after. The callers I know of pass a TipoTabla, an id and a result type, and the constructor's signature stays exactly as it is, so they compile untouched.

Two timing differences follow, and both are acceptable. The message for a bad id now comes when the form is shown instead of when it is created, so a form that is created and never shown performs no lookup and reports nothing. Also, the entities are read at the moment of display, so a name edited between creation and display appears in its newer form. If a caller shows the window in the usual way right after creating it, neither difference is noticeable beyond the missing second box.

The print and detail handlers reuse objTorneo, objLinea and objSubLinea, so I considered whether they could run too early. The file comment already says they rely on the load having completed, and that remains the rule. The fields are now filled as the first step of that load instead of just before it. When the lookup fails the form is closed, so there should be no window left from which to press either button.

One case stays outside this fix. If a lookup reports a missing record by returning null instead of throwing, the code still runs into a null reference, either in the next lookup or at objTorneo.Nombre. Now it does so within a single handler, so there is still only one box, but its text is poor. Whether those lookup methods ever return null still has to be checked in their own classes, and inventing a message here on a guess would be premature.

Several comments become false once the lookup moves, and I correct them along with the code. The one at the top of the file says the constructor resolves the entities. The constructor's summary says lookup errors are shown and swallowed there. The note at the start of the load blames the constructor, and the summary above the fields says all of them are set by it. I split that last one in two, because the requested values and the looked-up entities now have different lifetimes. The comment in the load's first catch gains a mention of lookups, since that is now where a functional error from one ends.

A test should pin down the number of messages as well as the closing. For each of the three TipoTabla values, with an id whose lookup raises an ObrilinFuncException, creating the form should show nothing, and showing it should give exactly one box with that exception's MensajePublico and leave the form closed. A SUBLINEA case whose category exists but whose tournament lookup fails is worth having, because it fails at the last step with two entities already set. Alongside those, one valid id per level should still fill the tournament box, and the line and category boxes where they apply.

@@ -1,10 +1,10 @@
 /*
  * Shows a standings table for a whole tournament, for one line within it, or for one category
  * (sub-line), and lets the user export it to PDF or open one palomar's detail. The constructor
- * resolves the chosen entity and its parents by id into objTorneo, objLinea and objSubLinea
- * according to tipoTabla. Form1_Load, registered by the constructor, later reads those fields to
- * fill the header boxes and bind the grid. The print and detail handlers reuse the same fields and
- * the grid's rows, so they rely on the load having completed.
+ * only stores what was asked for. Form1_Load, registered by the constructor, resolves the chosen
+ * entity and its parents by id into objTorneo, objLinea and objSubLinea according to tipoTabla,
+ * then fills the header boxes and binds the grid. The print and detail handlers reuse the same
+ * fields and the grid's rows, so they rely on the load having completed.
  */
 using System;
 using System.Data;
@@ -21,9 +21,9 @@
     public partial class frmTablaPosiciones : CalnevikSoftForm
     {
         /// <summary>
-        /// The meaning of id depends on tipoTabla: a torneo id, a linea id or a sublinea id. Lookup
-        /// errors are shown and swallowed, so the form is still created with whatever fields were
-        /// set before the failure.
+        /// The meaning of id depends on tipoTabla: a torneo id, a linea id or a sublinea id. The id
+        /// is not looked up here but when the form is shown, so an id that cannot be resolved is
+        /// reported at that moment, once, and the form closes.
         /// </summary>
         public frmTablaPosiciones(TipoTabla tipoTabla, int id, TipoDeResultado tipoResultado)
         {
@@ -37,37 +37,10 @@
                 this.Load += new System.EventHandler(this.Form1_Load);
                 this.tipoTabla = tipoTabla;
      
-                if (tipoTabla == TipoTabla.TORNEO)
-                {
-                    objTorneo = AdmTorneos.ObtenerTorneoPorId(id);
-                }
-                else if (tipoTabla == TipoTabla.LINEA)
-                {
-                    // For LINEA the torneo is reached through the linea's IdTorneo, so the header
-                    // can still show the tournament name.
-                    objLinea = AdmLineas.ObtenerLineaPorId(id);
-                    objTorneo = AdmTorneos.ObtenerTorneoPorId(objLinea.IdTorneo);
-                }
-                else if (tipoTabla == TipoTabla.SUBLINEA)
-                {
-                    // For SUBLINEA the lookup walks up two levels: sublinea, then its linea, then
-                    // that linea's torneo.
-                    objSubLinea = AdmSubLineas.ObtenerSubLineasPorId(id);
-                    objLinea = AdmLineas.ObtenerLineaPorId(objSubLinea.IdLinea);
-                    objTorneo = AdmTorneos.ObtenerTorneoPorId(objLinea.IdTorneo);
-                }
-
-                // Assigned last, so a lookup exception leaves tipoResult at its default value.
+                // Only stored here; ObtenerEntidades resolves the id during the load.
+                this.idEntidad = id;
                 this.tipoResult = tipoResultado;
             }
-            catch (ObrilinFuncException e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.MensajePublico, "Obrilin");
-            }
-            catch (ObrilinTechException e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.MensajePublico, "Obrilin");
-            }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message, "Obrilin");
@@ -78,8 +51,11 @@
         {
             try
             {
-                // Every mode needs objTorneo; if the constructor failed to load it, this throws
-                // and the catch below closes the form.
+                // The lookup runs inside this try, so a failure goes straight to the catches below,
+                // which report it and close the form.
+                ObtenerEntidades();
+
+                // Every mode needs objTorneo, because the tournament name is always shown.
                 txtTorne.Text = objTorneo.Nombre;
 
                 // A tournament-wide table has no line or category, so both of those rows are
@@ -127,7 +103,8 @@
             }            
             catch (ObrilinFuncException ex)
             {
-                // The form is closed because without a tournament or data it has nothing to show.
+                // A failed lookup ends here too, so its message is the only one the user sees. The
+                // form is closed because without a tournament or data it has nothing to show.
                 MessageBox.Show(ex.MensajePublico, "Obrilin");
                 this.Close();
             }
@@ -140,6 +117,33 @@
             {
                 MessageBox.Show(ex.Message, "Obrilin");
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Resolves idEntidad and its parents into objTorneo, objLinea and objSubLinea according to
+        /// tipoTabla. Exceptions are left to Form1_Load, the only place that reports them.
+        /// </summary>
+        private void ObtenerEntidades()
+        {
+            if (tipoTabla == TipoTabla.TORNEO)
+            {
+                objTorneo = AdmTorneos.ObtenerTorneoPorId(idEntidad);
+            }
+            else if (tipoTabla == TipoTabla.LINEA)
+            {
+                // For LINEA the torneo is reached through the linea's IdTorneo, so the header
+                // can still show the tournament name.
+                objLinea = AdmLineas.ObtenerLineaPorId(idEntidad);
+                objTorneo = AdmTorneos.ObtenerTorneoPorId(objLinea.IdTorneo);
+            }
+            else if (tipoTabla == TipoTabla.SUBLINEA)
+            {
+                // For SUBLINEA the lookup walks up two levels: sublinea, then its linea, then
+                // that linea's torneo.
+                objSubLinea = AdmSubLineas.ObtenerSubLineasPorId(idEntidad);
+                objLinea = AdmLineas.ObtenerLineaPorId(objSubLinea.IdLinea);
+                objTorneo = AdmTorneos.ObtenerTorneoPorId(objLinea.IdTorneo);
             }
         }
 
@@ -286,11 +290,17 @@
         }
 
         /// <summary>
-        /// Set by the constructor. objLinea stays null for TORNEO, and objSubLinea is set only for
-        /// SUBLINEA.
+        /// Set by the constructor: the result filter, the level of the table and the id of the
+        /// torneo, linea or sublinea at that level.
         /// </summary>
         TipoDeResultado tipoResult;
         TipoTabla tipoTabla;
+        int idEntidad;
+
+        /// <summary>
+        /// Set by ObtenerEntidades during the load. objLinea stays null for TORNEO, and objSubLinea
+        /// is set only for SUBLINEA.
+        /// </summary>
         Torneo objTorneo;
         Linea objLinea;
         SubLinea objSubLinea;
